Two admins can have the same blog post open at once, and whoever saves last silently wipes out the other's work. Deleting has the same problem: a post can be removed after someone has rewritten it, with no warning. Reading a single post in the admin API should return an ETag, and update and delete should accept it back in If-Match. If the post has changed since it was read, the write should be refused with 412 and a message saying to reload. Clients that send no If-Match must keep working exactly as they do now.

The admin `Update` action hands the route id and the bound input straight to `_blog.UpdateAsync`, and `Delete` hands the id straight to `_blog.DeleteAsync`. Neither says anything about which state of the post the author was looking at. The admin `Get` returns the post through `ApiResults.ToOk` and adds nothing that a client could send back later. So the API has no means of noticing that a write is based on an old read, even if the client would like it to.

Take two admins, A and B, who both load the same post. A rewrites a paragraph and saves, then B fixes a typo in the old text and saves. Under the present lines B's PUT goes directly to `UpdateAsync` with the older text, and A's paragraph is probably gone, since the input is bound as a whole post rather than as a set of changes. Under the new lines B's client sends `If-Match` with the tag it got on loading, the post now hashes to a different tag, and B receives 412 while A's text stays.

HTTP already has the vocabulary for this, so I use `ETag` on the read and `If-Match` on the write. The other obvious route is a version field in `UpsertBlogPostInput`, but that type lives elsewhere, is also what `Create` binds, and would need the service to understand the field. A header leaves the bodies of every request and successful response alone, and it works for `Delete`, which has no body to put a version in.

The tag has to come from something I can rely on here. I don't know of a version or modification stamp on the post that I could safely name, so `PostTag` hashes the value that `Get` is about to return: it serializes it to JSON, runs SHA-256 over the bytes and quotes the hex string. Any difference in what the admin would see gives a different tag, and two saves that leave identical content give the same one, which is harmless for this purpose. The JSON is only input to the hash, so it need not match the response formatting byte for byte.

`PostTag` takes the action result rather than the service result, because a successful `ObjectResult` with a value is a shape the framework defines. Anything else, such as the response for an unknown id, yields no tag, and `Get` then returns it untouched. This rests on `ApiResults.ToOk` producing an `ObjectResult` on success, which is very probably so but should be checked, because otherwise no tag is ever issued and a conditional write would get the read result back instead of being carried out.

The check itself sits in `CheckIfMatchAsync`, shared by both writes. With no `If-Match` header it returns null before touching the service, so an existing client still causes exactly one call, the same `UpdateAsync` or `DeleteAsync` as today, and gets that call's answer. With the header present it reads the current post first. If that read fails, its own error goes back to the caller, so an unknown id is reported as such and not as a conflict.

Some header values need care. `If-Match: *` means any existing state, so it passes whenever the post is found. A list of tags passes if one of them matches. A malformed value such as `abc` without quotes parses to an empty list, and I let that end in 412: the client clearly asked for protection, and treating the header as absent would overwrite the post after all. The comparison is the strong one that HTTP prescribes for `If-Match`, so a weak tag never matches. If a proxy in front of the API weakens tags when compressing, conditional saves would be refused, which is the safe direction but worth checking.

There remains a short gap between the check and the write, since they are two separate service calls. Another save landing in that gap still gets overwritten. Closing it needs a condition inside the service's own update, which is beyond what a controller can do. The case that matters in practice is two people with an editor open for minutes, and that one is covered. I state the limit in a comment so nobody mistakes the check for a lock.

I don't put a tag on the response to `Update`. Whatever `UpdateAsync` returns may not have the same shape as what `GetAsync` returns, and a tag computed from it could then fail on the very next save. An editor that stays open after saving therefore reads the post again to get a fresh tag. Two things outside this code also need a look: a cross-origin admin client probably needs `ETag` exposed and `If-Match` allowed, and the post must not carry values that vary on every read, such as expiring image links.

Tests should pin down that reading the same unchanged post twice gives the same tag, and that a changed post gives another. A PUT and a DELETE with an outdated tag should return 412 and never reach `UpdateAsync` or `DeleteAsync`, while the current tag and `*` should reach them. One case without the header should confirm that `GetAsync` is not called, and one with the header and an unknown id should confirm that the service's own error comes back.

@@ -2,14 +2,19 @@
  * Two controllers share the blog service. One reads published posts by slug anonymously under the
  * public-read rate limiter. The other is an authorized authoring API under api/admin/platform/blog
  * that lists, edits and deletes posts and uploads images. Admin writes go through ApiResults,
- * while the public lookup turns a null result into 404 itself.
+ * except for the 412 given to a write whose If-Match does not fit the current post, while the
+ * public lookup turns a null result into 404 itself.
  */
+using System.Security.Cryptography;
+using System.Text.Json;
 using BusinessPlatform.Api.Common;
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Marketing;
 using BusinessPlatform.Application.Media;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace BusinessPlatform.Api.Controllers;
 
@@ -38,7 +43,11 @@
     }
 }
 
-/// <summary>Marketing blog authoring (authenticated platform admins).</summary>
+/// <summary>
+/// Marketing blog authoring (authenticated platform admins). Reading one post returns an ETag.
+/// Sending it back in If-Match on update or delete refuses the write with 412 when the post has
+/// changed since that read. Without If-Match the write is unconditional.
+/// </summary>
 [ApiController]
 [Authorize]
 [Route("api/admin/platform/blog")]
@@ -53,7 +62,12 @@
     public async Task<IActionResult> List(CancellationToken ct) => Ok(await _blog.ListAllAsync(ct));
 
     [HttpGet("{id:guid}")]
-    public async Task<IActionResult> Get(Guid id, CancellationToken ct) => ApiResults.ToOk(await _blog.GetAsync(id, ct));
+    public async Task<IActionResult> Get(Guid id, CancellationToken ct)
+    {
+        IActionResult result = ApiResults.ToOk(await _blog.GetAsync(id, ct));
+        if (PostTag(result) is { } tag) Response.Headers.ETag = tag.ToString();
+        return result;
+    }
 
     /// <summary>
     /// Post bodies are capped at 512 * 1024 = 524,288 bytes, far below the 15 MB image upload
@@ -69,11 +83,18 @@
     /// </summary>
     [HttpPut("{id:guid}")]
     [RequestSizeLimit(512 * 1024)]
-    public async Task<IActionResult> Update(Guid id, [FromBody] UpsertBlogPostInput input, CancellationToken ct) =>
-        ApiResults.ToOk(await _blog.UpdateAsync(id, input, ct));
+    public async Task<IActionResult> Update(Guid id, [FromBody] UpsertBlogPostInput input, CancellationToken ct)
+    {
+        if (await CheckIfMatchAsync(id, ct) is { } refused) return refused;
+        return ApiResults.ToOk(await _blog.UpdateAsync(id, input, ct));
+    }
 
     [HttpDelete("{id:guid}")]
-    public async Task<IActionResult> Delete(Guid id, CancellationToken ct) => ApiResults.ToNoContent(await _blog.DeleteAsync(id, ct));
+    public async Task<IActionResult> Delete(Guid id, CancellationToken ct)
+    {
+        if (await CheckIfMatchAsync(id, ct) is { } refused) return refused;
+        return ApiResults.ToNoContent(await _blog.DeleteAsync(id, ct));
+    }
 
     /// <summary>Upload a cover/inline image for a blog post.</summary>
     [HttpPost("image")]
@@ -89,4 +110,35 @@
         var r = await _media.UploadPlatformImageAsync(stream, form.File.FileName, form.File.ContentType, "blog", ct);
         return ApiResults.ToOk(r);
     }
+
+    /// <summary>
+    /// Returns null when the write may go ahead, otherwise the response that refuses it. The check
+    /// and the write are separate service calls, so this catches stale editors but is not a lock.
+    /// </summary>
+    private async Task<IActionResult?> CheckIfMatchAsync(Guid id, CancellationToken ct)
+    {
+        if (Request.Headers.IfMatch.Count == 0) return null;
+
+        // A failed read has no tag, and its own error says more than a 412 would.
+        IActionResult current = ApiResults.ToOk(await _blog.GetAsync(id, ct));
+        var tag = PostTag(current);
+        if (tag is null) return current;
+
+        // A malformed header parses to an empty list and is refused rather than ignored.
+        var expected = Request.GetTypedHeaders().IfMatch;
+        if (expected.Any(e => e.Equals(EntityTagHeaderValue.Any) || e.Compare(tag, useStrongComparison: true))) return null;
+
+        return Problem(
+            statusCode: StatusCodes.Status412PreconditionFailed,
+            title: "The post has changed since it was loaded.",
+            detail: "Reload the post and apply your change again.");
+    }
+
+    /// <summary>Hashes the post in a successful result; any other result has no tag.</summary>
+    private static EntityTagHeaderValue? PostTag(IActionResult result)
+    {
+        if (result is not ObjectResult { StatusCode: null or StatusCodes.Status200OK, Value: { } post }) return null;
+        var json = JsonSerializer.SerializeToUtf8Bytes(post, post.GetType());
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(SHA256.HashData(json))}\"");
+    }
 }
